Preparing a dictation chunk for cloud transcription costs more memory and copying than it should. The whole recording is duplicated as samples before encoding begins, one sample at a time. The compressed result is then built in a buffer that starts empty and is copied once more at the end. This happens for every chunk, and long recordings put large short-lived arrays on the heap. Working memory for the samples should stay small however long the recording is, and the compressed audio should not be duplicated. The uploaded audio and the logged sizes must stay the same.

CreateOggOpusFile runs once for every piece of audio sent to the cloud, so its allocations recur throughout a dictation session. Today it allocates a short array covering the entire input and fills it by combining two bytes per iteration. It then hands the array to the Ogg writer, which writes into a MemoryStream created with no capacity. Finally it calls ToArray, which allocates and copies the finished file. The Opus encoding itself is probably most of the CPU cost, and I leave its settings alone. What I can remove is the memory traffic around it.

Take ten seconds of audio at 16 kHz mono, which is 320,000 bytes of PCM. The present lines allocate a 160,000-element short array, another 320,000 bytes, which is big enough for the large object heap. At the configured 24,000 bits per second the output is around 30,000 bytes, reached by growing the stream repeatedly from nothing and then copied again. With the new lines the same clip passes through one rented block of 16,000 samples in ten rounds. The stream starts at 320,000 / 8 + 4096 = 44,096 bytes, so it should normally not grow at all, and the final copy disappears.

For the conversion I reinterpret the bytes with MemoryMarshal.Cast and copy them in bulk. The explicit shift in the current loop makes the input little-endian whatever the machine, so the bulk copy needs a byte swap on a big-endian host to mean the same thing. The pair 0x34, 0xFF gives -204 both ways. The cast also rounds down, so five input bytes give two samples and the odd last byte is ignored, as the division by two does now.

I considered renting one array for the entire recording, which would be a smaller change. It still makes working memory proportional to the recording length, and very large rentals are a poor fit for a shared pool. WriteSamples already takes an offset and a count and is a streaming call, so feeding it one-second blocks fits its design. It should carry a partly filled frame from one call to the next, which is the assumption that most deserves a test. A rented array can be longer than requested, so the loop limits itself to the block constant and passes the actual count, never the array's length.

The return type becomes ArraySegment<byte>, because the stream's backing array is usually longer than the data in it. I use TryGetBuffer instead of GetBuffer paired with Length, since the writer may close the stream when it finishes and Length throws on a closed MemoryStream, while TryGetBuffer still works. A stream constructed from a capacity exposes its buffer, so the call succeeds. Disposing the stream leaves the array intact, so the segment stays valid after the method returns.

Both consumers of the result must respect the segment's bounds. The log line has to use Count, so the reported compressed size and ratio describe real data. ByteArrayContent has to receive the offset and count, otherwise unused capacity would follow the audio in the upload. The request builder runs once per attempt and wraps the same bytes each time; nothing writes to that array after encoding, so sharing it across attempts remains safe.

The block goes back to the pool in a finally, so an encoder failure does not lose it, and it is cleared because it holds dictated speech and outlives the call. Empty input now makes no WriteSamples call where it used to make one with a count of zero. Finish still runs, so I expect the same header-only stream, but that should be checked.

Tests should capture the uploaded file part and compare it with a reference encoding that writes all samples in one call. Useful lengths are zero, an odd byte count, exactly 16,000 samples, 16,001 samples and several seconds. Page serial numbers may be random, so comparing decoded samples is safer than comparing raw bytes. A further case should make the first attempt retry and confirm that both uploads carry identical audio.

@@ -1,6 +1,9 @@
+using System.Buffers;
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Concentus;
@@ -80,7 +83,7 @@
         if (!endpoint.Contains("/audio/transcriptions", StringComparison.OrdinalIgnoreCase))
             endpoint += "/audio/transcriptions";
         _logger.LogInformation("Sending {CompressedBytes} bytes of Opus audio to cloud ASR (compressed from {RawBytes} bytes PCM, ratio={Ratio:F1}x): {Endpoint}",
-            oggData.Length, pcmAudio.Length, (double)pcmAudio.Length / oggData.Length, endpoint);
+            oggData.Count, pcmAudio.Length, (double)pcmAudio.Length / oggData.Count, endpoint);
 
         var modelName = _settings.ModelName ?? string.Empty;
         // Azure endpoints and models without verbose_json support get plain json. That format
@@ -127,7 +130,7 @@
             // The builder is invoked once per attempt, so each request gets new content objects.
             // The same oggData bytes are reused across them.
             var content = new MultipartFormDataContent();
-            var audioContent = new ByteArrayContent(oggData);
+            var audioContent = new ByteArrayContent(oggData.Array!, oggData.Offset, oggData.Count);
             audioContent.Headers.ContentType = new MediaTypeHeaderValue("audio/ogg");
             content.Add(audioContent, "file", "audio.ogg");
             content.Add(new StringContent(modelName), "model");
@@ -364,14 +367,11 @@
         }
     }
 
-    private static byte[] CreateOggOpusFile(ReadOnlySpan<byte> pcmData)
+    private static ArraySegment<byte> CreateOggOpusFile(ReadOnlySpan<byte> pcmData)
     {
         // Input is read as 16-bit little-endian PCM, two bytes per sample. An odd trailing byte is
-        // dropped, and empty input yields zero samples.
-        int sampleCount = pcmData.Length / 2;
-        var samples = new short[sampleCount];
-        for (int i = 0; i < sampleCount; i++)
-            samples[i] = (short)(pcmData[i * 2] | (pcmData[i * 2 + 1] << 8));
+        // dropped by the cast, and empty input yields zero samples.
+        var remaining = MemoryMarshal.Cast<byte, short>(pcmData);
 
         var encoder = OpusCodecFactory.CreateEncoder(16000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
         encoder.Bitrate = 24000;
@@ -379,16 +379,44 @@
         encoder.Complexity = 5;
         encoder.UseVBR = true;
 
-        using var outputStream = new MemoryStream();
+        // At this bitrate the output is roughly a tenth of the PCM size, so an eighth plus some
+        // room for the Ogg headers normally avoids regrowing the stream.
+        using var outputStream = new MemoryStream(pcmData.Length / 8 + 4096);
         // The 16000 here must match both the encoder rate and the rate assumed by the 32,000
         // bytes-per-second duration math in TranscribeAsync.
         var oggStream = new OpusOggWriteStream(encoder, outputStream, new OpusTags(), 16000, 0);
-        oggStream.WriteSamples(samples, 0, samples.Length);
-        // Finish flushes the final partial page. Without it, ToArray returns a truncated Ogg
+
+        // Feed the encoder one second at a time, so the sample buffer does not grow with the
+        // length of the recording.
+        const int blockSamples = 16000;
+        var block = ArrayPool<short>.Shared.Rent(blockSamples);
+        try
+        {
+            while (!remaining.IsEmpty)
+            {
+                int count = Math.Min(remaining.Length, blockSamples);
+                remaining[..count].CopyTo(block);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < count; i++)
+                        block[i] = BinaryPrimitives.ReverseEndianness(block[i]);
+                }
+                oggStream.WriteSamples(block, 0, count);
+                remaining = remaining[count..];
+            }
+        }
+        finally
+        {
+            // Cleared because the block holds dictated audio and outlives this call.
+            ArrayPool<short>.Shared.Return(block, clearArray: true);
+        }
+        // Finish flushes the final partial page. Without it, the buffer holds a truncated Ogg
         // stream.
         oggStream.Finish();
 
-        return outputStream.ToArray();
+        // TryGetBuffer works on a closed stream and always succeeds for one built from a capacity.
+        outputStream.TryGetBuffer(out var oggData);
+        return oggData;
     }
 
 }
